The sequence service for this controller only copes with lists made entirely of its own extended items. If a sequence list holds a plain base sequence item, saving fails with a null reference error instead of writing the row. On load, a sequence with no matching row in the table is logged as an error and dropped. When the table itself is missing, the whole list comes back empty. Such items should be kept, saved and loaded with the default flush volume and cleaning counts, so that older or mixed data is not lost.

On save, the base builds the "<name> Seqs" table and the three extra columns are then filled row by row. Each value is read through `(data.SeqList[i] as SeqData_LC10tv4)`. The `as` cast yields null for any item that is only a `SeqData`, and reading `.FlushVolume` on that null throws a NullReferenceException. Nothing in this method catches it, so a single plain item makes the whole save fail. A plain item has no extra values of its own, but that is no reason to refuse to write it. The sensible value for it is whatever a fresh `SeqData_LC10tv4` holds after `Default()`.

Load has the mirror problem. The item count comes from the base list, but the values are read from `table.Rows[i]`. If the table has fewer rows than the base list has items, the indexer throws inside the per-item try. The item is logged and skipped even though its base fields were already loaded. If `dts[data.Name + " Seqs"]` is null, the loop never runs at all, and the replaced list is empty even when the base list has entries. In both cases the data that is actually present is discarded just because the extra columns cannot be read.

I want one rule for both directions: a sequence that lacks LC10tv4 values gets the defaults. The load path already builds an item in three steps: a new `SeqData_LC10tv4`, then `Default()`, then `LoadFrom` the base item. I move those steps into a small private static helper. On load it builds every item. On save it serves as the fallback, `data.SeqList[i] as SeqData_LC10tv4 ?? CreateSeqData(data.SeqList[i])`, so a real extended item still writes its own values and a plain one writes the defaults together with its base fields. Writing the defaults through an actual defaulted instance, rather than repeating literal numbers here, keeps the saved values tied to whatever `Default()` defines.

I also considered skipping plain items on save, but the base has already produced a row for each of them, so that would leave three DBNull cells in those rows. Filling the cells with defaults keeps the table consistent. On load I could have kept the `table != null` wrapper and only added the row check. But then a missing table would still return an empty list, which is exactly the loss I am fixing. So the loop now always walks the base list, and the extra columns are read only when `table != null && i < table.Rows.Count`. The inner try stays. An item whose conversion genuinely fails is still logged and skipped, and the comment saying the list can be shorter stays true.

Two examples. First, saving a list whose first entry is a plain `SeqData`: today this throws a NullReferenceException before any value is written. Afterwards, row 0 gets the default flush volume and cleaning counts, and the method returns the single sequence table as before. Second, loading with a base list of two items and a table with one row: today item 0 loads, item 1 fails on `Rows[1]` and is dropped, so the list has one entry. Afterwards both entries come back, and item 1 has its base fields plus the default extra values.

The edge cases are mostly unchanged. If the table is present and the row count matches, every item still goes through Default, then LoadFrom, then the three `ConvertRowToData` calls, so results for well-formed data do not change. Save still assumes row i belongs to `SeqList[i]` and still throws if the base produced fewer rows than items; that is outside this change. On the load path, `ucdata.SeqList.Count` is now read even when the table is missing. The base probably always returns a list, and if it did not, the outer catch would log the error and return null, as it does for other failures.

Four comments become false and need mending: the header note about how items are rebuilt, the save comment that each item must be a `SeqData_LC10tv4`, the load comment that a missing table yields an empty list, and the per-item comment that each item then reads the three extra columns. The stored format does not change. The same three columns are written with the same names and types.

A test should cover three things. Saving a `SeqUCData` that mixes plain and extended items should not throw and should write the default values into the plain item's row. Loading a table with fewer rows than base items should return every item, with defaults in the ones that have no row. A round trip of an all-extended list should give back identical values.

@@ -2,7 +2,8 @@
  * Extends the base sequence serialization with three extra columns. On save, the base builds the
  * "<name> Seqs" table and the flush and cleaning values are added row by row. On load, the base
  * parses the common fields, and each item is rebuilt as a SeqData_LC10tv4 from the matching row.
- * Errors are logged, not thrown.
+ * Items that are plain SeqData on save, or that have no matching row on load, use the default
+ * values of the three extra columns. Errors are logged, not thrown.
  */
 using System;
 using System.Data;
@@ -47,13 +48,14 @@
                 new DataColumn("beforecleantimes", typeof(int)),
                 new DataColumn("aftercleantimes", typeof(int)),
             });
-            // Row i is assumed to belong to SeqList[i], and each item must be a SeqData_LC10tv4
-            // for its values to be read.
+            // Row i is assumed to belong to SeqList[i]. An item that is only a plain SeqData has no
+            // extra values of its own, so the defaults of a SeqData_LC10tv4 are written for it.
             for (var i = 0; i < data.SeqList.Count; i++)
             {
-                table.Rows[i]["flushvolume"] = (data.SeqList[i] as SeqData_LC10tv4).FlushVolume;
-                table.Rows[i]["beforecleantimes"] = (data.SeqList[i] as SeqData_LC10tv4).BeforeCleanTimes;
-                table.Rows[i]["aftercleantimes"] = (data.SeqList[i] as SeqData_LC10tv4).AfterCleanTimes;
+                var seq = data.SeqList[i] as SeqData_LC10tv4 ?? CreateSeqData(data.SeqList[i]);
+                table.Rows[i]["flushvolume"] = seq.FlushVolume;
+                table.Rows[i]["beforecleantimes"] = seq.BeforeCleanTimes;
+                table.Rows[i]["aftercleantimes"] = seq.AfterCleanTimes;
             }
             // Only the sequence table is returned, even if the base produced other tables.
             return new DataTable[] { table };
@@ -74,33 +76,32 @@
                 // rebuilt.
                 data.Load(ucdata);
 
-                // The list is replaced, so when the table is missing the returned list is empty.
+                // The list is replaced. Every item of the base list is rebuilt; when the table is
+                // missing, or has no row for an item, that item keeps the default extra values.
                 data.SeqList = new System.Collections.Generic.List<SeqData>();
                 var table = dts[data.Name + " Seqs"];
-                if (table != null)
+                // The item count comes from the base list while the values come from the
+                // table's row i. An item that fails is logged and skipped, so the returned
+                // list can be shorter.
+                for (var i = 0; i < ucdata.SeqList.Count; i++)
                 {
-                    // The item count comes from the base list while the values come from the
-                    // table's row i. An item that fails is logged and skipped, so the returned
-                    // list can be shorter.
-                    for (var i = 0; i < ucdata.SeqList.Count; i++)
+                    try
                     {
-                        try
+                        // Each item is reset to defaults and takes the base fields.
+                        var item = CreateSeqData(ucdata.SeqList[i]);
+                        if (table != null && i < table.Rows.Count)
                         {
-                            var item = new SeqData_LC10tv4();
-                            item.Default();
-                            item.LoadFrom(ucdata.SeqList[i]);
-                            // Each item is reset to defaults, takes the base fields, and then
-                            // reads the three extra columns.
+                            // Only an item with its own row reads the three extra columns.
                             item.FlushVolume = (float)CommUtil.ConvertRowToData(table.Rows[i], "flushvolume", typeof(float), item.FlushVolume);
                             item.BeforeCleanTimes = (int)CommUtil.ConvertRowToData(table.Rows[i], "beforecleantimes", typeof(int), item.BeforeCleanTimes);
                             item.AfterCleanTimes = (int)CommUtil.ConvertRowToData(table.Rows[i], "aftercleantimes", typeof(int), item.AfterCleanTimes);
-                            data.SeqList.Add(item);
                         }
-                        catch (Exception e)
-                        {
-                            log.Error(e.Message);
-                            log.Error(e.StackTrace);
-                        }
+                        data.SeqList.Add(item);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(e.Message);
+                        log.Error(e.StackTrace);
                     }
                 }
                 return data;
@@ -112,5 +113,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 由普通流路生成LC10tv4流路，附加参数取默认值
+        /// </summary>
+        private static SeqData_LC10tv4 CreateSeqData(SeqData seq)
+        {
+            var item = new SeqData_LC10tv4();
+            item.Default();
+            item.LoadFrom(seq);
+            return item;
+        }
     }
 }
